When an event refers to a line, area or activity region that is not among the configured ones, or that has too few points to draw, the picture simply comes out without the rule. Whoever looks at it cannot tell a wrong id from a broken shape or a drawing fault. The picture itself should carry a short message naming the rule, its id and what is wrong with it. If no rules of that kind are configured at all, the picture should stay as it is today. Whether further drawing is skipped must not change.

The three drawing methods share one shape. Each takes an id from the event, looks it up with TryGet, checks that the result is not null and has enough points, draws it and returns true. Everything else falls through to return false. That one path covers two quite different faults: an id with no rule behind it, and a rule that exists but has fewer than two points for a line or three for a region. Neither leaves any trace on the image.

The first fault is easy to run into, because the ids are zero-based indexes. Someone who numbers lines from one gets the second line for id 1, and nothing at all for the last one. Take two configured lines and a crossing event with LineID 2. At present TryGet presumably gives null, the condition fails, the method returns false and the image has no line on it. With the new behaviour the method still returns false, but the image reads "Line 2 is missing, ids run 0 to 1". Giving the valid range makes the off-by-one obvious.

The second fault needs its own wording, since the cure is in the shape and not in the id. An area at index 0 with two points fails the check for three and vanishes silently today. It should now read "Area 0 has too few points: 2, needs 3". A null Points list counts as zero points, which matches how the existing comparison treats it: not drawable. I pass the point count as a nullable int, where null means there is no rule and zero means an empty one, so the two cases cannot be confused.

Throwing would be the blunter choice, but I reject it. SceneImageVisualizer calls DrawRules and takes back only isRuleOnlyEvent, so an exception for one bad id would probably cost the user the whole picture, including the object that could still be drawn. Returning a reason would need a change in the caller before anyone saw it. The product of this class is an image, so the image is where the explanation reaches the person who needs it.

One case has to stay quiet. The region lists start out empty, and a caller may well visualise events without supplying settings for every kind of detector. Stamping a message on each of those pictures would turn a legitimate use into noise, and there is no valid id range to quote anyway. So DrawRuleProblem returns at once when the rule count is zero. The price is that a detector configured with no areas also stays silent, which I accept because the drawer cannot tell it from a missing detector.

The activity method needs care because its result tells the caller whether to skip further drawing. A message is not a drawn region, so it must keep returning false, and the object can then still be drawn beside the text. I say so in a comment there, because it would be tempting to treat the message as having handled the event. The comment on LineID also has to change, as it claims that an out-of-range id draws nothing.

The minimum point counts now appear both in the check and in the message, so I make them constants to keep the two from drifting apart. The text goes through Cv2.PutText at a fixed spot near the top left, in red, which assumes the usual BGR channel order. On a very narrow image a long message is cut off at the edge. If several faulty events are drawn on the same Mat, their messages land on top of each other; whether that happens in practice still has to be checked, and I prefer that limit to keeping layout state in this class.

A test should compare the image before and after the call. With two lines and LineID 2 the pixels near the top left must change; with no lines configured the image must stay identical. A two-point area should change the image too. For an activity event with an unknown ObjectNumber, the image should change while isRuleOnlyEvent remains false, and a valid region should still give true with no message.

@@ -21,6 +21,12 @@
     private IReadOnlyList<Polygon> _regions = Array.Empty<Polygon>();
     [NotNull]
     private IReadOnlyList<Polygon> _activityRegions = Array.Empty<Polygon>();
+
+    private const int MinLinePoints = 2;
+    private const int MinRegionPoints = 3;
+
+    // Baseline start of the message that explains why a rule is not drawn.
+    private static readonly OpenCvSharp.Point ProblemPosition = new(10, 20);
 
     public void Initialize(IReadOnlyList<DetectorSettings> detectors)
     {
@@ -68,15 +74,18 @@
     private bool DrawLineEvent(Mat img, LineEvent lineEvent)
     {
         // LineID is used as a zero-based index into the stored lines. An id of 1 draws the second
-        // polyline, and an out-of-range id draws nothing.
+        // polyline, and an out-of-range id draws a message in place of the line.
         int lineId = lineEvent.LineID;
         var line = _lines.TryGet(lineId);
         // A polyline needs at least two points. A null Points list makes the comparison false.
-        if (line is not null && line.Points?.Count >= 2)
+        if (line is not null && line.Points?.Count >= MinLinePoints)
         {
             img.DrawPolyline(line.Points, RuleColor, 2);
             return true;
         }
+
+        DrawRuleProblem(img, "Line", lineId, _lines.Count,
+            line is null ? null : line.Points?.Count ?? 0, MinLinePoints);
         
         return false;
     }
@@ -86,11 +95,14 @@
         int areaId = areaEvent.AreaID;
         var area = _regions.TryGet(areaId);
         // A polygon needs at least three points to be drawn.
-        if (area is not null && area.Points?.Count >= 3)
+        if (area is not null && area.Points?.Count >= MinRegionPoints)
         {
             img.DrawPolygon(area.Points, RuleColor, 2);
             return true;
         }
+
+        DrawRuleProblem(img, "Area", areaId, _regions.Count,
+            area is null ? null : area.Points?.Count ?? 0, MinRegionPoints);
 
         return false;
     }
@@ -100,12 +112,31 @@
         // ObjectNumber is used as a zero-based index into the activity regions.
         int activityRegionId = activityEvent.ObjectNumber;
         var area = _activityRegions.TryGet(activityRegionId);
-        if (area is not null && area.Points?.Count >= 3)
+        if (area is not null && area.Points?.Count >= MinRegionPoints)
         {
             img.DrawPolygon(area.Points, RuleColor, 2);
             return true;
         }
 
+        // The message does not stand in for the region: the result stays false, so the caller
+        // still goes on to draw the object.
+        DrawRuleProblem(img, "Activity region", activityRegionId, _activityRegions.Count,
+            area is null ? null : area.Points?.Count ?? 0, MinRegionPoints);
+
         return false;
     }
+
+    // Writes onto the image why a rule is not drawn. pointCount is null when the id has no rule
+    // behind it. Nothing is written when no rule of the kind is configured, because then there is
+    // no valid id to compare with.
+    private static void DrawRuleProblem(Mat img, string kind, int id, int ruleCount, int? pointCount, int minPoints)
+    {
+        if (ruleCount == 0)
+            return;
+
+        string problem = pointCount is null
+            ? $"{kind} {id} is missing, ids run 0 to {ruleCount - 1}"
+            : $"{kind} {id} has too few points: {pointCount}, needs {minPoints}";
+        Cv2.PutText(img, problem, ProblemPosition, HersheyFonts.HersheySimplex, 0.5, Scalar.Red);
+    }
 }
